The chart only keeps its graph area square when the legend is hidden. With the legend shown on the right, left or bottom, the square-fitting step runs but changes nothing, so the graph stretches to fill the space. Even when the legend is hidden, the fit is slightly off. An odd width/height difference, or a difference of exactly 1, leaves the graph one pixel off square. A hidden title leaves the chart stuck at the top with the whole vertical slack below it. I want the graph square and centred for every legend setting, plus a public `SquareGraphArea` switch to turn the fitting off.

Today `CalculateAreas` does the layout in two passes. The first pass has a large switch on `legende.Position` inside an `if (legende.Visible)`. Each case computes `LegendArea`, `TitelArea` and `ChartArea` from `Width` and `Height`. Then come the four label strips, `PlotArea`, the two axis strips from `GetAxisArea`, and `GraphArea`. Finally it takes `xy_dif = GraphArea.Width - GraphArea.Height` as a float and hands it to `ReCalculateAreas`. That method turns the difference into left/right or top/bottom insets. It applies them to `TitelArea` and `ChartArea` only inside `if (!legende.Visible)`, and then repeats the label, plot, axis and graph steps line for line.

The outcome is that squaring happens only for a hidden legend. When the legend is visible, `ChartArea` is untouched, so the repeated steps reproduce the first pass exactly, and the graph stays as stretched as it was. The example program turns the legend on, so the usual configuration never gets a square graph. The insets also live in a block that knows nothing about where the legend is. Inside that block `LegendArea` is hard-coded to the zero-height strip and the title is sized from the full `Width`. The insets could not be carried over to the other positions just by dropping the `if`.

The inset arithmetic has its own faults. `left = xy_dif / 2` is a float and is truncated twice with `(int)`, so an odd difference loses a pixel. With `xy_dif` of -61, top becomes 30.5, and `ChartArea` loses `(int)top * 2 = 60`, so a 200 by 261 graph ends up 200 by 201. The branch tests are `> 1` and `< 1`, so a difference of exactly 1 falls into the "optimal" branch with no insets and stays one pixel off. When the title is hidden, `TitelArea` is reset to `(0, 0, Width, 0)` and `ChartArea` starts at its bottom, which is y 0. Its height still shrinks by twice the top inset, so all the vertical slack collects below the chart instead of being split.

The duplicated label/plot/axis code is the real root of this. The layout below the legend is written twice, and only one copy is ever fed a different rectangle. So I restructure instead of patching the second copy. I split the layout into three steps. First the legend strip is placed, and whatever it leaves is recorded as a new `ContentArea`. Next the title and everything below it are laid out inside a given rectangle. Last, the square fit shrinks `ContentArea` and repeats only that second step. The legend position then matters in exactly one place.

`CalculateLegendArea` keeps the current formulas. For right and left, the strip width is twice the padding, twice the style border, twice the style padding, plus the content width. For bottom, the same sum uses the content height. I compute the sum once in a small helper that returns a double. Then `(int)(Width - extent)` and `(int)extent` give the same values as the existing inline expressions, whatever numeric types those legend members have. `ContentArea` is the rest of the control. For right it is `(0, 0, Width - LegendArea.Width, Height)`, for left it starts at `LegendArea.Right`, and for bottom it is the full width minus the legend height. A hidden legend or any other position gives the zero-height legend strip and the whole control, as the old default and else branches did.

`CalculateContentAreas(Rectangle content)` puts the title strip at the top of `content`, using its text height plus twice its padding, or 0 when hidden. `ChartArea` goes below it with the rest of the height. Checked against every old branch, these are the rectangles the first pass produced. For example, the old right case gave `TitelArea` a width of `Width - LegendArea.Width` at x 0, and `ChartArea` a height of `Height - TitelArea.Height`. I keep the existing label region and axis region in place as the body of this method, so those lines stay as they are. Only the `xy_dif` computation and the call at the end move out.

`CalculateAreas` becomes a short driver. It places the legend, lays out the content once, and then, if `SquareGraphArea` is on, measures the difference as an int. It returns early when the difference is 0, and also when `GraphArea` has a non-positive width or height. That happens on a tiny control, where the axis and label strips already eat everything and insetting would only produce nonsense negative rectangles. In all other cases it calls `ReCalculateAreas`.

`ReCalculateAreas(int xy_dif)` now splits the difference exactly. For a positive difference, left is `xy_dif / 2` and right is the remainder. For a negative one, top is `-xy_dif / 2` and bottom is the remainder. The content rectangle is inset by those amounts and the content layout runs again. The legend strip is never moved. A difference of 1 now gives right 1 instead of nothing, and -61 gives top 30 and bottom 31. Because the title, chart and everything inside are rebuilt from the inset rectangle, a hidden title no longer pins the chart to the top. The chart sits at y 30, with 31 spare pixels below.

Whether the graph comes out exactly square depends on the label and axis strips keeping their size when the plot area shrinks. The label strips are sized from text and padding. The axis strips come from `GetAxisArea(PlotArea)`, which probably measures fonts and tick text rather than scaling with the plot. The old code relied on the same assumption, so I state it in the comments instead of iterating to a fixed point.

Here is an example with the legend visible on the right, 100 wide, on a 500-wide control, and a first-pass graph of 300 by 250. Today nothing changes and the graph stays 300 by 250. Afterwards `xy_dif` is 50, so left and right are 25 each. `ContentArea` goes from `(0, 0, 400, Height)` to `(25, 0, 350, Height)`, and the graph comes out 250 by 250, centred left of the legend. The title is inset with it, as it already was in the hidden-legend case.

I add `SquareGraphArea` as a public bool, defaulting to true. It invalidates only when the value actually changes. The default keeps the hidden-legend behaviour people already get, and extends it to visible legends, which is the point of the change. Setting it to false is the only way to get a stretched graph now, so it has to be public and named. I put its backing field beside the other part fields, and document `ContentArea`, the new meaning of `ChartArea` and the squareness of `GraphArea` where the fields are declared.

Nothing public is renamed, and `CalculateAreas` still runs from the constructor and at the start of every paint. The example that shows the legend and sets labels keeps compiling, and the tests that only set axis scaling are unaffected. What those users will notice is the graph becoming square with a visible legend, which is the requested difference. The method comments describe the old first-pass/second-pass split and the file header says nothing about the square fit, so I rewrite them for the new steps.

A test should pin down the following with the legend visible at each of right, left and bottom: after layout, `GraphArea` width equals its height, and `LegendArea` matches the first-pass strip. It should also check an odd difference and a difference of exactly 1 with the legend hidden. Another case is a hidden title with vertical slack, where the chart should be centred rather than pinned to the top. With `SquareGraphArea` off, the graph should fill the plot minus the axis strips. A very small control should not throw or produce negative sizes.

@@ -1,8 +1,10 @@
 /*
  * Draws a 2D chart as a WinForms control made of a title, four side labels, a legend, two axes, a
  * grid and data series. On every paint it recomputes a chain of nested rectangles: legend and
- * title, then chart area, label strips, plot area, axis strips and finally the graph area. It then
- * draws each part into an off-screen buffer and renders it in one step. The control invalidates
+ * title, then chart area, label strips, plot area, axis strips and finally the graph area. Unless
+ * SquareGraphArea is switched off, the title and chart area are then inset on the longer side so
+ * that the graph area comes out square, whatever the legend position. It then draws each part
+ * into an off-screen buffer and renders it in one step. The control invalidates
  * itself when the title, any label, the legend or the series collection raises PropertyChanged.
  * DataSeriesCollection wraps an ObservableCollection, tracks the PropertyChanged subscriptions of
  * its series, and forwards their changes as "DataSeriesList."-prefixed events to the chart.
@@ -165,6 +167,26 @@
             set { if (value != null) { axisY = value; gridLines = new Grid(axisX, axisY); Invalidate(); } }
         }
 
+        bool squareGraphArea = true;
+        /// <summary>
+        /// When true, the default, the title and chart area are inset on the longer side so that
+        /// the graph area is square. This holds for a hidden legend and for every legend position,
+        /// and the legend strip itself never moves. When false, the graph area fills whatever the
+        /// labels and axes leave of the chart area.
+        /// </summary>
+        public bool SquareGraphArea
+        {
+            get { return squareGraphArea; }
+            set
+            {
+                if (squareGraphArea != value)
+                {
+                    squareGraphArea = value;
+                    Invalidate();
+                }
+            }
+        }
+
 
         #endregion
 
@@ -177,13 +199,19 @@
         private Rectangle LabelAreaTop;
         private Rectangle LegendArea;
         /// <summary>
-        /// The part left after the title and legend strips. The side label strips are cut from it
-        /// to give PlotArea.
+        /// Everything beside the legend strip, or the whole control when the legend takes no space.
+        /// The title and the chart area are laid out inside it, after any square-graph insets.
+        /// </summary>
+        private Rectangle ContentArea;
+        /// <summary>
+        /// The part of the (inset) content area below the title strip. The side label strips are
+        /// cut from it to give PlotArea.
         /// </summary>
         private Rectangle ChartArea;
         private Rectangle PlotArea;
         /// <summary>
         /// PlotArea minus the two axis strips. This is where the grid and the series are drawn.
+        /// With SquareGraphArea on it is square, as long as the axis strips keep their size.
         /// </summary>
         private Rectangle GraphArea;
         private Rectangle AxisAreaX;
@@ -334,69 +362,108 @@
         #region "private methods"
         
         /// <summary>
-        /// First layout pass, computed from the current Width and Height. The legend width is twice
-        /// its padding, twice the style border, twice the style padding, plus the content width.
-        /// For example, padding 5, border 1, style padding 4 and content 80 give 10+2+8+80 = 100,
-        /// so on a 500-wide control the legend starts at x 400. The title strip is its text height
-        /// plus twice its padding, or 0 when hidden.
+        /// Lays out all areas from the current Width and Height. The legend strip comes first, the
+        /// title and chart area share what it leaves, and the label, plot, axis and graph areas
+        /// follow. With SquareGraphArea on, the difference between the graph width and height is
+        /// then turned into insets on the longer side and everything below the legend is laid out
+        /// again, for every legend position.
         /// </summary>
         private void CalculateAreas()
         {
-            #region Berechnungen Titel- und Legend-Area
+            CalculateLegendArea();
+            CalculateContentAreas(ContentArea);
+
+            if (!squareGraphArea)
+                return;
+
+            // Positive when the graph is wider than it is tall. For example, a 400 by 300 graph
+            // gives 100. A graph that is already square, or that has collapsed to nothing on a
+            // very small control, is left as it is.
+            int xy_dif = GraphArea.Width - GraphArea.Height;
+            if (xy_dif == 0 || GraphArea.Width <= 0 || GraphArea.Height <= 0)
+                return;
+
+            ReCalculateAreas(xy_dif);
+        }
+
+        /// <summary>
+        /// Places the legend strip and sets ContentArea to the rest of the control. The legend
+        /// width is twice its padding, twice the style border, twice the style padding, plus the
+        /// content width. For example, padding 5, border 1, style padding 4 and content 80 give
+        /// 10+2+8+80 = 100, so on a 500-wide control the legend starts at x 400. A bottom legend
+        /// spans the full width and uses the content height in the same sum.
+        /// </summary>
+        private void CalculateLegendArea()
+        {
             if (legende.Visible)
             {
+                double legendWidth = LegendExtent(legende.ContentSize.Width);
+                double legendHeight = LegendExtent(legende.ContentSize.Height);
                 switch (legende.Position)
                 {
                     case Legend.LegendPositionEnum.Right:
-                        LegendArea = new Rectangle((int)(Width - legende.Padding * 2 - legende.Style.BorderThickness * 2 - legende.Style.Padding*2 - legende.ContentSize.Width), 0,
-                                                          (int)(legende.Padding * 2 + legende.Style.BorderThickness * 2 + legende.Style.Padding*2 + legende.ContentSize.Width), Height);
-                        if (title.Visible)
-                            TitelArea = new Rectangle(0, 0, (Width - LegendArea.Width), (int)(title.TextSize.Height + title.Padding * 2));
-                        else
-                            TitelArea = new Rectangle(0, 0, (Width - LegendArea.Width), 0);
-                        // The title and chart area share the width left of the legend, and the
-                        // chart area fills the height below the title.
-                        ChartArea = new Rectangle(0, TitelArea.Bottom, TitelArea.Width, Height - TitelArea.Height);
-                        break;
+                        LegendArea = new Rectangle((int)(Width - legendWidth), 0, (int)legendWidth, Height);
+                        ContentArea = new Rectangle(0, 0, Width - LegendArea.Width, Height);
+                        return;
                     case Legend.LegendPositionEnum.Left:
-                        LegendArea = new Rectangle(0, 0, (int)(legende.Padding * 2 + legende.Style.BorderThickness * 2 + legende.Style.Padding * 2 + legende.ContentSize.Width), Height);
-                        if (title.Visible)
-                            TitelArea = new Rectangle(LegendArea.Right, 0, (Width - LegendArea.Width), (int)(title.TextSize.Height + title.Padding * 2));
-                        else
-                            TitelArea = new Rectangle(LegendArea.Right, 0, (Width - LegendArea.Width), 0);
-                        ChartArea = new Rectangle(LegendArea.Right, TitelArea.Bottom, TitelArea.Width, Height - TitelArea.Height);
-                        break;
+                        LegendArea = new Rectangle(0, 0, (int)legendWidth, Height);
+                        ContentArea = new Rectangle(LegendArea.Right, 0, Width - LegendArea.Width, Height);
+                        return;
                     case Legend.LegendPositionEnum.Bottom:
-                        // A bottom legend spans the full width. The chart area loses both the
-                        // title height and the legend height.
-                        LegendArea = new Rectangle(0, (int)(Height - legende.Padding * 2 - legende.Style.BorderThickness * 2 - legende.Style.Padding * 2 - legende.ContentSize.Height), 
-                                                            Width, (int)(legende.Padding * 2 + legende.Style.BorderThickness * 2 + legende.Style.Padding*2 + legende.ContentSize.Height));
-                        if (title.Visible)
-                            TitelArea = new Rectangle(0, 0, Width, (int)(title.TextSize.Height + title.Padding * 2));
-                        else
-                            TitelArea = new Rectangle(0, 0, Width, 0);
-                        ChartArea = new Rectangle(0, TitelArea.Bottom, TitelArea.Width, Height - TitelArea.Height - LegendArea.Height);
-                        break;
-                    // Any other position reserves no legend space.
-                    default:
-                        LegendArea = new Rectangle(0, 0, Width, 0);
-                        if (title.Visible)
-                            TitelArea = new Rectangle(0, 0, Width, (int)(title.TextSize.Height + title.Padding * 2));
-                        else
-                            TitelArea = new Rectangle(0, 0, Width, 0);
-                        ChartArea = new Rectangle(0, TitelArea.Bottom, TitelArea.Width, Height - TitelArea.Height);
-                        break;
-                }
-            }
-            else //Legende nicht verfügbar
-            {
-                LegendArea = new Rectangle(0, 0, Width, 0);
-                if (title.Visible)
-                    TitelArea = new Rectangle(0, 0, Width, (int)(title.TextSize.Height + title.Padding * 2));
-                else
-                    TitelArea = new Rectangle(0, 0, Width, 0);
-                ChartArea = new Rectangle(0, TitelArea.Bottom, Width, Height - TitelArea.Height);    
-            }
+                        LegendArea = new Rectangle(0, (int)(Height - legendHeight), Width, (int)legendHeight);
+                        ContentArea = new Rectangle(0, 0, Width, Height - LegendArea.Height);
+                        return;
+                }
+            }
+            // A hidden legend, or any other position, reserves no legend space.
+            LegendArea = new Rectangle(0, 0, Width, 0);
+            ContentArea = new Rectangle(0, 0, Width, Height);
+        }
+
+        /// <summary>
+        /// Legend padding, style border and style padding on both sides, plus the content extent.
+        /// </summary>
+        private double LegendExtent(double content)
+        {
+            return legende.Padding * 2 + legende.Style.BorderThickness * 2 + legende.Style.Padding * 2 + content;
+        }
+
+        /// <summary>
+        /// Splits the difference into insets on the longer side of the graph and lays out the
+        /// title, chart, label, plot, axis and graph areas again inside the inset content area.
+        /// The legend strip stays where it is. An odd difference puts the extra pixel on the right
+        /// or bottom, so 101 gives left 50 and right 51, and -61 gives top 30 and bottom 31. As
+        /// long as the label and axis strips keep their size, the graph loses exactly the
+        /// difference and comes out square.
+        /// </summary>
+        private void ReCalculateAreas(int xy_dif)
+        {
+            int left = 0, right = 0, top = 0, bottom = 0;
+            if (xy_dif > 0) //GraphArea ist waagrecht größer
+            {
+                left = xy_dif / 2;
+                right = xy_dif - left;
+            }
+            else //GraphArea ist senkrecht größer
+            {
+                top = -xy_dif / 2;
+                bottom = -xy_dif - top;
+            }
+            CalculateContentAreas(new Rectangle(ContentArea.X + left, ContentArea.Y + top,
+                                                ContentArea.Width - left - right, ContentArea.Height - top - bottom));
+        }
+
+        /// <summary>
+        /// Lays out the title strip at the top of the given content rectangle and the chart area
+        /// below it, then the label, plot, axis and graph areas inside the chart area. The title
+        /// strip is its text height plus twice its padding, or 0 when hidden.
+        /// </summary>
+        private void CalculateContentAreas(Rectangle content)
+        {
+            #region Berechnungen Titel-Area
+            int titleHeight = title.Visible ? (int)(title.TextSize.Height + title.Padding * 2) : 0;
+            TitelArea = new Rectangle(content.X, content.Y, content.Width, titleHeight);
+            ChartArea = new Rectangle(content.X, TitelArea.Bottom, content.Width, content.Height - titleHeight);
             #endregion
 
             #region Berechnung PlotArea in ChartArea
@@ -435,87 +502,7 @@
             GraphArea = new Rectangle(AxisAreaY.Right, AxisAreaY.Top, 
                                       PlotArea.Width - AxisAreaY.Width, PlotArea.Height - AxisAreaX.Height);
 
-            // Positive when the graph is wider than it is tall. For example, a 400 by 300 graph
-            // gives 100.
-            float xy_dif = GraphArea.Width - GraphArea.Height;
-
-            ReCalculateAreas(xy_dif);
-
             #endregion
-
-        }
-        /// <summary>
-        /// Half the difference is used as an inset on each side, so the graph comes out square.
-        /// Only the hidden-legend branch applies these insets to TitelArea and ChartArea. The later
-        /// label, plot, axis and graph steps then repeat those in CalculateAreas.
-        /// </summary>
-        private void ReCalculateAreas(float xy_dif)
-        {
-            // The areas are integers, so xy_dif is whole. A difference of 0 takes the second
-            // branch with zero insets, and only exactly 1 reaches the last branch. For example,
-            // 100 gives left and right of 50 each, and -60 gives top and bottom of 30 each.
-            float left, right, bottom, top;
-            if (xy_dif > 1) //GraphArea ist waagrecht größer
-            {
-                bottom = 0;
-                top = 0;
-                left = xy_dif / 2;
-                right = xy_dif / 2;
-            }
-            else if (xy_dif < 1) //GraphArea ist senkrecht größer
-            {
-                left = 0;
-                right = 0;
-                bottom = -xy_dif / 2;
-                top = -xy_dif / 2;
-            }
-            else //optimale Werte
-            {
-                bottom = 0;
-                top = 0;
-                left = 0;
-                right = 0;
-            }
-            // The title is shifted by the insets. The chart area loses the left and right insets
-            // in width and twice the top inset in height. For example, with top 30 the height
-            // shrinks by 60.
-            if (!legende.Visible)
-            {
-                LegendArea = new Rectangle(0, 0, Width, 0);
-                if (title.Visible)
-                    TitelArea = new Rectangle((int)left, (int)bottom, Width - (int)left - (int)right, (int)(title.TextSize.Height + title.Padding * 2));
-                else
-                    TitelArea = new Rectangle(0, 0, Width, 0);
-                ChartArea = new Rectangle((int)left, TitelArea.Bottom, Width - (int)left - (int)right, Height - TitelArea.Height - (int)top * 2);
-            }  
-
-            // With a visible legend, ChartArea is unchanged here, so these steps give the same
-            // rectangles as the first pass.
-            if (LabelLeft.Visible)
-                LabelAreaLeft = new Rectangle(ChartArea.X, ChartArea.Y, (int)(labelLeft.TextSize.Width + labelLeft.Padding * 2), ChartArea.Height);
-            else
-                LabelAreaLeft = new Rectangle(ChartArea.X, ChartArea.Y, 0, ChartArea.Height);
-            if (LabelRight.Visible)
-                LabelAreaRight = new Rectangle(ChartArea.Right - (int)(labelRight.TextSize.Width + labelRight.Padding * 2), ChartArea.Y, (int)(labelRight.TextSize.Width + labelRight.Padding * 2), ChartArea.Height);
-            else
-                LabelAreaRight = new Rectangle(ChartArea.Right, ChartArea.Y, 0, ChartArea.Height);
-            if (LabelBottom.Visible)
-                LabelAreaBottom = new Rectangle(ChartArea.Left, ChartArea.Bottom - (int)(labelBottom.TextSize.Height + labelBottom.Padding * 2), ChartArea.Width, (int)(labelBottom.TextSize.Height + labelBottom.Padding * 2));
-            else
-                LabelAreaBottom = new Rectangle(ChartArea.Left, ChartArea.Bottom, ChartArea.Width, 0);
-            if (LabelTop.Visible)
-                LabelAreaTop = new Rectangle(ChartArea.Left, ChartArea.Top, ChartArea.Width, (int)(LabelTop.TextSize.Height + LabelTop.Padding * 2));
-            else
-                LabelAreaTop = new Rectangle(ChartArea.Left, ChartArea.Top, ChartArea.Width, 0);
-            
-            PlotArea = new Rectangle(LabelAreaLeft.Right, LabelAreaTop.Bottom, 
-                                     ChartArea.Width - LabelAreaLeft.Width - LabelAreaRight.Width,
-                                     ChartArea.Height - LabelAreaTop.Height - LabelAreaBottom.Height);
-            // The axes are remeasured against the new PlotArea, so GraphArea reflects the insets.
-            AxisAreaX = axisX.GetAxisArea(PlotArea);
-            AxisAreaY = axisY.GetAxisArea(PlotArea);            
-            GraphArea = new Rectangle(AxisAreaY.Right, AxisAreaY.Top,
-                                      PlotArea.Width - AxisAreaY.Width, PlotArea.Height - AxisAreaX.Height);
         }
         #endregion
 
